The plan-change form counts the hours already taught up to the closing date and pre-fills the total with that number. Two problems follow. First, an attendance row with any hour column left empty contributes nothing, so real lessons go missing from the count. Second, on save only "end date not before start date" is checked. The user can store a total below the hours already taught, or an end date before the last day lessons were actually held. Either way the saved course plan contradicts its own attendance. Such input should be refused with a clear warning.

The constructor takes the attendance rows up to KapanmaTarihi. It sums, per row, DevamsizlikGunduz plus DevamsizlikGece minus the two absence columns, and falls back to 0 with `?? 0` on the total. That fallback shows the expression is nullable. In nullable arithmetic, one missing operand makes the whole row null, and Sum silently skips nulls. A row of 4 daytime hours with the evening and absence columns empty gives null, not 4. Take two such rows with 4 and 3 daytime hours and nothing else filled. Today okutulanSaat comes out as 0 and the spinner opens at 0. Empty columns should count as zero. Then the same rows give 7.

I treat each column on its own, through a small helper that turns a missing value into 0. Per row, a second helper adds and subtracts the four columns. It clamps the result at 0 so that a malformed row with more absence than lesson cannot reduce the total. It takes the value as int?. Because of that it accepts the column whether the model declares it nullable or not, and I don't have to rely on which it is. The Sum then works on plain ints, so the `?? 0` on the total goes away.

The save handler has one check: the end date must not be earlier than KursBaslangicTarihi. Nothing stops a total below what was already taught. With okutulanSaat at 7, a user can type 5, and the course is stored with fewer planned hours than its attendance holds. Nothing stops the end date being pulled back before days that already have lessons either. The end date starts at the closing date, but the picker accepts any date after the start. Both are invalid input for this form's single job, so both belong in btnKaydet. Each gets the same pattern as the existing check: a warning through Messages.ShowWarningMessage, then return before anything is sent to Guncelle.

Both checks need values from the constructor, so I keep them in fields. okutulanSaat becomes a field instead of a local. sonDersTarihi holds the latest DevamsizlikTarih at or before KapanmaTarihi whose row has positive hours. I compute it with Max over a cast to DateTime?. That yields null when no such row exists, and it works whether the column is DateTime or DateTime?. When it is null the date check is simply skipped. I compare dates, not timestamps, so a time part on the attendance date cannot trip the check on the same day. I considered requiring the end date to be at least KapanmaTarihi itself. That would forbid ending a course on its real last lesson day when the closing date lies a few days later. The last taught day is the actual constraint.

I also considered demanding a total above zero. A course closed before any lesson legitimately has 0 taught hours, and the pre-filled value must still save. So the lower bound is exactly okutulanSaat. The spinner's starting value always equals okutulanSaat. The default end date is KapanmaTarihi, which can never be before a date at or below it. So accepting the defaults still passes both checks and saves as before. The test that opens the form with the closing form's data and expects devam to be true therefore still holds. dList still comes back as the same list it was given. The warnings name the offending bound: the last lesson day in dd.MM.yyyy, or the taught hours. That way the user sees what to correct.

The class summary says the total hours only start as the taught hours. I extend it to say the total may not fall below them, and that the end date may not precede the last taught day. Tests should pin down several cases. Rows with empty hour columns must count toward the label and the spinner. A total one below okutulanSaat must leave devam false and the course untouched. An end date the day before the last taught day must be refused. An end date on that day must be accepted. And a list with no rows up to the closing date must save with 0 hours and no date restriction beyond the start date.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Changes the course's plan after a closing or plan-change date: its end date (not before
-    /// its start) and its total hours, which start as the hours taught up to that date. devam
-    /// tells the caller that the plan was saved; dList is the course's attendance it was given.
+    /// its start, nor before the last day with taught hours up to that date) and its total hours,
+    /// which start as the hours taught up to that date and may not fall below them. Empty hour
+    /// columns in attendance count as zero. devam tells the caller that the plan was saved;
+    /// dList is the course's attendance it was given.
     /// </summary>
     public partial class frmKurPlanDegisiklik : XtraForm
     {
         tblEgitimKursu kurs;
         List<tblDevamsizlik> devamsizliklar;
+        int okutulanSaat;
+        DateTime? sonDersTarihi;
         public bool devam = false;
         public List<tblDevamsizlik> dList = new List<tblDevamsizlik>();
 
@@ -26,7 +30,8 @@
             InitializeComponent();
             this.kurs = kurs;
             devamsizliklar = dList;
-            int okutulanSaat = dList.Where(s => s.DevamsizlikTarih <= KapanmaTarihi).Sum(s => (s.DevamsizlikGunduz + s.DevamsizlikGece) - s.DevamsizlikDevamsizGunduz - s.DevamsizlikDevamsizGece) ?? 0;
+            okutulanSaat = dList.Where(s => s.DevamsizlikTarih <= KapanmaTarihi).Sum(s => DersSaati(s));
+            sonDersTarihi = dList.Where(s => s.DevamsizlikTarih <= KapanmaTarihi && DersSaati(s) > 0).Max(s => (DateTime?)s.DevamsizlikTarih);
             lblHesaplanmisKapanmaTarihi.Text = "Hesaplanmış Kapanma Tarihi : " + HesaplanmisKapanmaTarihi.ToString("dd.MM.yyyy");
             lblKapanmaTarihi.Text = "Kapanma Tarihi : " + KapanmaTarihi.ToString("dd.MM.yyyy");
             lblOkutulanSaat.Text = "Okutulan Saat : " + okutulanSaat;
@@ -39,6 +44,16 @@
             if (dtBitisTarihi.EditValue == null || dtBitisTarihi.DateTime.Date < kurs.KursBaslangicTarihi)
             {
                 Messages.ShowWarningMessage("Uyarı", "Bitiş tarihi kursun başlangıç tarihinden önce olamaz.");
+                return;
+            }
+            if (sonDersTarihi.HasValue && dtBitisTarihi.DateTime.Date < sonDersTarihi.Value.Date)
+            {
+                Messages.ShowWarningMessage("Uyarı", "Bitiş tarihi, ders işlenmiş son günden (" + sonDersTarihi.Value.ToString("dd.MM.yyyy") + ") önce olamaz.");
+                return;
+            }
+            if (spnToplamSaat.Value < okutulanSaat)
+            {
+                Messages.ShowWarningMessage("Uyarı", "Toplam saat, okutulan saatten (" + okutulanSaat + ") az olamaz.");
                 return;
             }
             kurs.KursBitisTarihi = dtBitisTarihi.DateTime.Date;
@@ -56,6 +71,16 @@
             Close();
         }
 
+        static int Saat(int? saat)
+        {
+            return saat ?? 0;
+        }
+
+        static int DersSaati(tblDevamsizlik s)
+        {
+            return Math.Max(0, Saat(s.DevamsizlikGunduz) + Saat(s.DevamsizlikGece) - Saat(s.DevamsizlikDevamsizGunduz) - Saat(s.DevamsizlikDevamsizGece));
+        }
+
         private void btnVazgec_Click(object sender, EventArgs e)
         {
             Close();
